The display categories Text, AusgabeDerKacheln, ErweiterteEinstellungen and LaengenUndBreitengradnetz all carry the fixed number 5. When a property page shows two of them, for instance the extended settings next to the text settings, their numbers cannot say which comes first, and the surrogate has no means to decide it. A surrogate should be able to give its own number when it applies any of these four categories, as in `[CategoryText(6)]`. Captions must stay the same, and categories applied without a number must keep the 5 they have today.

Each of the four classes has a single parameterless constructor that passes a caption and the literal 5 to SurrogateCategoryAttribute. The number is there to rank a category against its neighbours on a page, and the header comment describes a scale running from 10 down to 0. Between two categories that both pass 5, that scale says nothing.

ErweiterteEinstellungen makes the gap most noticeable. Extended settings are rarely a page of their own; they probably sit beside something more specific, such as Text or AusgabeDerKacheln. With equal numbers, the order then falls to whatever the grid does on a tie, perhaps the caption's alphabetical order, which would even vary by language. The surrogate author knows the right order for the page but has nowhere to state it.

The simplest remedy would be to give the four classes different default numbers. I don't want that, because it would shift these categories against every other one on every page that already uses them, and no single ranking is right for all pages. Separate classes for each wanted position would avoid the shift, but would multiply types that differ only in an integer. The choice belongs to the surrogate, so the number should be something it can hand over where it applies the attribute.

I therefore give each class a second constructor taking an int, which passes the same resource caption and the given number to the base. The parameterless constructor delegates to it with 5, so the caption is named in one place per class and the default stays readable. An optional parameter would look the same at the point of use, but it would remove the true parameterless constructor, and anything that creates these attributes by reflection might depend on it. An int constant is a legal attribute argument, so nothing else is needed for the syntax to work.

Taking two inputs: `[CategoryText]` today reaches the base with the Text caption and 5, and afterwards it goes through the new constructor and arrives with exactly the same pair. `[CategoryText(6)]` does not compile today, since no constructor accepts an argument; afterwards it reaches the base with the Text caption and 6. Placed beside a bare `[CategoryErweiterteEinstellungen]`, which still passes 5, the two now differ and the page has a defined ranking. Surrogates elsewhere in the program apply their categories bare, as with `[CategoryGeometrie]` and `[CategorySektorbeschriftung]`, so keeping the bare form working is essential.

One trap comes with the freedom. The attribute sits on individual properties, so a surrogate could write 6 on one Text property and leave another at 5. Depending on how the base class encodes the number, the grid might then show the same caption as two groups. The attribute cannot detect this, because it only knows its own property, so I state the rule in the header comment: all properties of such a category on one page should name the same number.

I add no range check. The base constructor is already the one place that receives the number, and a second rule here could contradict it. How it treats values outside the 0 to 10 scale still has to be checked before anyone uses one; staying inside the scale is the sensible practice. The header also says that the using directives decide the caption and number a surrogate gets. That is no longer the full truth for these four, so the wording has to speak of a default number and mention the exception.

A test should pin down, for each of the four classes, that the bare constructor yields the same category as passing 5 explicitly, and that a different number keeps the caption while changing the rank. It is also worth viewing one page with two of these categories and distinct numbers, to confirm that the grid places them as the numbers say and that each caption appears only once.

@@ -3,8 +3,10 @@
  * PropertyPages_Resources caption with an integer for SurrogateCategoryAttribute, from 10
  * (Massstabsleiste, Quelle) down to 0 (Hintergrund). They are distinct types from the equally
  * named categories in the Generic and LegendEinstellungen namespaces, so a surrogate's using
- * directives decide which caption and number it gets. Several class names differ from the resource
- * key they use.
+ * directives decide which caption and default number it gets. Several class names differ from the
+ * resource key they use. The four categories whose default is 5 also accept another number from the
+ * surrogate, so that two of them can be ranked on one page; all properties of such a category on
+ * that page should name the same number.
  */
 using BriveVik.Common.PropertyGrid;
 
@@ -58,30 +60,50 @@
 
     internal class CategoryText : SurrogateCategoryAttribute
     {
-        public CategoryText() :
-            base(PropertyPages_Resources.Text, 5)
+        public CategoryText() : this(5) { }
+
+        /// <summary>
+        /// Ranks the category by the given number instead of the default 5.
+        /// </summary>
+        public CategoryText(int number) :
+            base(PropertyPages_Resources.Text, number)
         { }
     }
 
 
     internal class CategoryAusgabeDerKacheln : SurrogateCategoryAttribute
     {
-        public CategoryAusgabeDerKacheln() :
-            base(PropertyPages_Resources.AusgabeDerKacheln, 5)
+        public CategoryAusgabeDerKacheln() : this(5) { }
+
+        /// <summary>
+        /// Ranks the category by the given number instead of the default 5.
+        /// </summary>
+        public CategoryAusgabeDerKacheln(int number) :
+            base(PropertyPages_Resources.AusgabeDerKacheln, number)
         { }
     }
 
     internal class CategoryErweiterteEinstellungen : SurrogateCategoryAttribute
     {
-        public CategoryErweiterteEinstellungen() :
-            base(PropertyPages_Resources.ErweiterteEinstellungen, 5)
+        public CategoryErweiterteEinstellungen() : this(5) { }
+
+        /// <summary>
+        /// Ranks the category by the given number instead of the default 5.
+        /// </summary>
+        public CategoryErweiterteEinstellungen(int number) :
+            base(PropertyPages_Resources.ErweiterteEinstellungen, number)
         { }
     }
 
     internal class CategoryLaengenUndBreitengradnetz : SurrogateCategoryAttribute
     {
-        public CategoryLaengenUndBreitengradnetz() :
-            base(PropertyPages_Resources.LaengenUndBreitengradnetz, 5)
+        public CategoryLaengenUndBreitengradnetz() : this(5) { }
+
+        /// <summary>
+        /// Ranks the category by the given number instead of the default 5.
+        /// </summary>
+        public CategoryLaengenUndBreitengradnetz(int number) :
+            base(PropertyPages_Resources.LaengenUndBreitengradnetz, number)
         { }
     }
 
